A DialogControl trusts whatever menu data or the editor hands it. A text id that matches no string, such as a stale or negative one, is still looked up and played, and text is still laid out when the box is empty or negative, or when the text offset pushes past its far edge. An empty or negative box also gives a selection zone nobody can click. In these cases the control should show no text and stay selectable through a small area, so the author can repair it. Assigned values must read back unchanged, and valid controls must behave as today.

ResetLoc is where the control decides whether to show anything, and today it asks one question: is m_locId different from LocID.Count? If it is, the id goes to LocManager.Singleton.GetString, the result goes to Play, and GoToEndOfBlock follows. Every value other than that one sentinel counts as a real string, including values that cannot be one.

Such values can arrive. The code that loads a saved control reads an Int32, casts it to LocID and assigns it to Text, and a C# cast from int to an enum checks nothing. If strings are dropped from the enum after a menu is saved, the saved number can end up above Count. Suppose the id is three past Count: the comparison is true, so GetString receives an index beyond the last string. An id of -1 gets through in the same way. What GetString does with either I would have to check, but neither a failed lookup nor a wrong string is a good outcome for a menu label.

The geometry has the same gap. ResetLoc never looks at the box before it calls Play. With a BoxSize of (208, 48) and a TextOffset of (4, 60), the text starts 12 units below the bottom of its own box, and the Dialog is still told to lay it out. A box of (-208, 48) has no width at all and is treated no differently. How the Dialog wraps text into that space is its own affair, but the question makes no sense to ask, so I would rather not ask it.

GetSelectionZone is the third piece. It casts BoxSize.X and BoxSize.Y straight to int. At position (10.7, 20.2), a box of (-208, 48) gives the rectangle (10, 20, -208, 48), and an XNA Rectangle with a width of zero or less contains no point. A box 0.5 wide truncates to zero and has the same problem. So the control whose size most needs correcting is the one that cannot be picked by clicking on it.

The obvious alternative is to correct values in the setters, clamping a negative size or refusing a large offset. I decide against it for two reasons. The first is order: whether an offset fits depends on the box, and the two are assigned separately. Someone who shrinks the box and then shrinks the offset passes through a moment where the pair does not fit, and a setter that clamps there would damage a value that is about to become valid. The second is that the save code writes these properties back out, so a clamping setter would quietly rewrite menu data that someone only opened and saved.

Judging the state at the point of use avoids both. The setters go on storing what they are given, and ResetLoc looks at the id, the box and the offset together each time it runs. Box size, offsets and text all call ResetLoc when they change, so whichever is assigned last settles the result. A combination that is bad halfway through loading only leaves the Dialog stopped until the next setter runs.

For the id, I want a range check: at least zero and below (int)LocID.Count. That still rejects Count itself, so the present meaning of "no text" is kept, and it adds the negative and too-large cases. Enum.IsDefined is the other candidate, but it uses reflection and would accept Count, which would then need its own test anyway. The range check assumes the enum is numbered from zero with Count as its last member. The name and the way it is used make that very probable, yet it deserves a look before merging, because a string numbered above Count would stop showing.

For the room check, each axis has to satisfy two things: the box side is greater than zero, and the offset is less than the box side. With (208, 48) and (4, 60), the horizontal axis passes and the vertical one fails because 60 is not below 48, so Stop is called. With an offset of (4, 4) both axes pass and the same Play and GoToEndOfBlock calls happen as now. An offset of exactly 48 fails, since nothing is left below it. A negative offset passes as long as the box itself is real.

I keep this test deliberately lenient. The property description says the offset reduces the scale of the box, so the Dialog may well take it off both sides, in which case an offset of 30 in a box 48 high also leaves nothing. I do not want to copy a formula that belongs to the Dialog and risk blanking labels that display today. Subtracting the offset once is the most forgiving reading, and whatever fails it starts at or past the far edge of the box.

NaN needs no branch of its own if the comparisons are written the right way round. Any ordered comparison with NaN is false, so a NaN box side or offset falls out as "no room", and a NaN side fails the "at least 1" test in the selection zone. Writing those tests as negated "less than" checks would let NaN through, so the direction of the operators matters here.

For the selection zone, a side of 1 or more keeps the current truncating cast, and anything else gets a fixed side of 8 pixels. The (-208, 48) example then becomes (10, 20, 8, 48): small, but anchored at the object's position and clickable. I considered flipping a negative box so that the zone extends to the left, but that suggests the box is really drawn there, which I cannot promise. Each axis is handled separately, so a sound height survives next to a broken width.

There is a visible consequence to accept. Text that today appears in spite of a zero-sized box, or with an offset past the edge, will no longer appear. That is what is being asked for, but the existing menus should be checked for a label that relies on it by accident. Likewise, if anything besides the editor uses the selection zone, an empty box now takes up a small patch where it used to take none.

Some menus bypass the id altogether: the gunsmith menu calls Play directly on the control's Dlg. That path does not go through ResetLoc, so it gains no new check and keeps working as it does. I leave it that way on purpose, because the caller there supplies its own string, and second-guessing it would be a different change. The comments that describe ResetLoc, the Text setter and the selection zone do need to change, since each of them currently tells a simpler story than the code will.

A test should pin the id at its borders: 0 and Count - 1 play, while -1, Count and Count + 1 leave the Dialog stopped, and Text reads back whatever was assigned. For the layout, it should use the (208, 48) box with vertical offsets of 47, 48 and 60, then assign a bad offset followed by a larger box and confirm that the text comes back without Text being touched. For the zone, the (208, 48) box at (10.7, 20.2) must still give (10, 20, 208, 48), and sides of 0, 0.5 and -208 must each give 8.

@@ -2,7 +2,9 @@
  * Shows one localised string inside a text box as a menu element by wrapping a Dialog and
  * forwarding to it. The editor-visible properties read and write the Dialog's settings directly.
  * The setters that change box size, font, offsets or the text itself call ResetLoc, so the Dialog
- * replays the string with the new layout. Init, Tick, Render and RenderEditor pass through to the
+ * replays the string with the new layout. An id that matches no string, or a box with no room left
+ * for text, leaves the Dialog stopped instead; the assigned values are kept as they are, so the
+ * editor shows and saves what was entered. Init, Tick, Render and RenderEditor pass through to the
  * Dialog, and the Position setter keeps the Dialog's 2D position in step with the object's 3D
  * position.
  */
@@ -19,6 +21,11 @@
     public class DialogControl : MenuObject
     {
         #region Const
+        /// <summary>
+        /// Side in pixels of the selection zone along an axis where the box is less than one pixel
+        /// long. It keeps a control with a bad BoxSize clickable, so that it can be repaired.
+        /// </summary>
+        private const int MIN_SELECTION_SIZE = 8;
         #endregion
         #region Members
         /// <summary>
@@ -28,7 +35,8 @@
         private Dialog m_dialog = new Dialog();
         /// <summary>
         /// LocID.Count means "no text": while the id holds this value, ResetLoc stops the Dialog
-        /// instead of playing anything.
+        /// instead of playing anything. Saved data is cast to LocID unchecked, so the id can also
+        /// be negative or above Count; it is kept as assigned and treated as "no text" too.
         /// </summary>
         LocID m_locId = LocID.Count;
         #endregion
@@ -85,7 +93,8 @@
         public LocID Text
         {
             get { return m_locId; }
-            // Assigning a new id replays the text at once, and assigning LocID.Count clears it.
+            // Assigning a new id replays the text at once if the box has room for it. Assigning
+            // LocID.Count, or an id outside the known strings, clears it.
             set { m_locId = value; ResetLoc(); }
         }
         [GameObjectAttributes(0)]
@@ -102,6 +111,8 @@
         public Vector2 TextOffset
         {
             get { return m_dialog.TextOffset; }
+            // The offset is not checked against BoxSize here, because the two are assigned one
+            // after the other and may not fit together in between. ResetLoc judges the pair.
             set { m_dialog.TextOffset = value; ResetLoc(); }
         }
         [GameObjectAttributes(0)]
@@ -212,23 +223,50 @@
         public override void Reset()
         {
             base.Reset();
-            // Replays the current text, so the box shows its string again after a reset.
+            // Replays the current text, so a box that can show its string does so again after a
+            // reset.
             ResetLoc();
         }
         /// <summary>
         /// Rebuilds the Dialog's content from m_locId. A real id is looked up in the LocManager and
-        /// passed to Play with a null second argument, and GoToEndOfBlock is called straight after;
-        /// LocID.Count stops the Dialog instead. This runs from Reset and from every setter that
-        /// changes how the string is laid out.
+        /// passed to Play with a null second argument, and GoToEndOfBlock is called straight after.
+        /// The Dialog is stopped instead when the id matches no string or when the box has no room
+        /// for text. This runs from Reset and from every setter that changes how the string is laid
+        /// out, so the text comes back as soon as the values fit together again.
         /// </summary>
         private void ResetLoc()
         {
-            if (m_locId != LocID.Count)
+            if (HasKnownText() && HasRoomForText())
             {
                 m_dialog.Play(LocManager.Singleton.GetString((int)m_locId),null);
                 m_dialog.GoToEndOfBlock();
             }
             else m_dialog.Stop();
+        }
+
+        /// <summary>
+        /// True when m_locId lies in the range of real strings. LocID.Count itself is outside it.
+        /// </summary>
+        private bool HasKnownText()
+        {
+            int id = (int)m_locId;
+            return id >= 0 && id < (int)LocID.Count;
+        }
+
+        /// <summary>
+        /// True when the text would start inside the box on both axes.
+        /// </summary>
+        private bool HasRoomForText()
+        {
+            Vector2 box = BoxSize;
+            Vector2 offset = TextOffset;
+            return HasRoomOnAxis(box.X, offset.X) && HasRoomOnAxis(box.Y, offset.Y);
+        }
+
+        private static bool HasRoomOnAxis(float i_fBoxSide, float i_fOffset)
+        {
+            // Comparisons with NaN are false, so a NaN side or offset also counts as no room.
+            return i_fBoxSide > 0.0f && i_fOffset < i_fBoxSide;
         }
 
         public override void Tick(float i_fDeltaTime)
@@ -269,12 +307,24 @@
         {
             // The zone starts at the object's position and spans BoxSize, with each value
             // truncated to int. For example, position (10.7, 20.2) with a 208x48 box gives the
-            // rectangle (10, 20, 208, 48).
+            // rectangle (10, 20, 208, 48). A side too short to be clicked is replaced, so a
+            // (-208, 48) box at the same position gives (10, 20, 8, 48).
             return new Microsoft.Xna.Framework.Rectangle(
                         (int)((GameObject2d)this).Position.X,
                         (int)((GameObject2d)this).Position.Y,
-                        (int)BoxSize.X,
-                        (int)BoxSize.Y);
+                        GetSelectionSide(BoxSize.X),
+                        GetSelectionSide(BoxSize.Y));
+        }
+
+        /// <summary>
+        /// Length of the selection zone for one side of the box. Sides of at least one pixel are
+        /// truncated to int; empty, negative and NaN sides give MIN_SELECTION_SIZE.
+        /// </summary>
+        private static int GetSelectionSide(float i_fBoxSide)
+        {
+            if (i_fBoxSide >= 1.0f)
+                return (int)i_fBoxSide;
+            return MIN_SELECTION_SIZE;
         }
         #endregion
 
